Building an acknowledgement request for received packages means creating three nested wrapper objects by hand before the confirmation of receipt has a place to go. If one level is forgotten, nothing complains; the request simply goes out without its confirmation.

It should be possible to create a complete acknowledgement request directly from a transport header and a confirmation of receipt, and likewise to create each wrapper level directly from the confirmation alone. Creating empty objects and filling their properties must keep working, XML serialisation included, and the element names and namespaces must stay as they are.

The acknowledgement is a chain of small types. The request holds a TransportBodyQuittung, which holds a DataQuittung in its Data element, which holds an ElementSequenceQuittung, which finally holds the ConfirmationOfReceipt. Each link is a plain property with a getter and a setter, and none of them has an initial value. The only part of the body that carries information is the confirmation at the bottom; the levels above it exist because the XML format wants them.

The consequence is that whoever builds a request has to know the whole nesting and repeat it. A missing link is a null property, and XmlSerializer leaves out a null element of this kind without an exception. The mistake therefore shows up only in the XML, or at the receiving server, and not at the place where the object was built.

I want the types to put the chain together themselves. Each wrapper gets a constructor that takes the confirmation and hands it to the next level down, and the request gets one that takes the transport header together with the confirmation. Every class then knows only its direct child, which matches how the properties are already laid out, and the nesting is written once instead of at each point of use.

The shorter alternative is a single constructor on the request with one nested object initialiser for all the levels. It would serve the main case, but it would put knowledge of ElementSequenceQuittung into the outermost class, and it would not help code that builds only the body and attaches a header later. Filling the wrappers by default in the property declarations is worse: an empty request would then start to serialise empty Data and ElementSequence elements, which changes output for existing code.

As soon as a class declares a constructor with parameters, C# no longer supplies the parameterless one. XmlSerializer needs it, and so does any code that uses an object initialiser. Elsewhere the program creates sibling types such as Absender and Empfaenger in exactly that way, so the acknowledgement types are probably built like this too. All four classes therefore declare an explicit, empty, public parameterless constructor next to the new one. The XML attributes on the properties are untouched, so element names and namespaces do not move.

Take a header h and a confirmation c. Today, a request whose body is set to new TransportBodyQuittung { DataQuittung = new DataQuittung() } compiles and runs, but its ElementSequenceQuittung is null, so the XML has an empty Data element and c appears nowhere. With the new constructor, new eXTraRequestQuittung(h, c) gives a request whose TransportHeader is h and whose TransportBodyQuittung.DataQuittung.ElementSequenceQuittung.ConfirmationOfReceipt is the very same object c. By contrast, new eXTraRequestQuittung() leaves TransportBodyQuittung null before and after.

Null arguments are not treated specially. If c is null, the three wrappers are still created and only the innermost property is null, which is the same state a caller gets today by nesting everything by hand and assigning null at the end. The properties have never rejected null, and I don't want the constructors to be stricter than the setters beside them. The property setters also remain, so a request made the short way can still have its header or confirmation replaced afterwards.

A test should pin down three things. The request built from h and c should serialise to the same XML as one assembled property by property with the same two objects, using the namespaces from GetNameSpaces in both cases. Creating an XmlSerializer for the request type and reading that XML back should succeed, because that is what breaks if a parameterless constructor ever goes missing. Finally, a wrapper created empty should still have a null child, so that nobody later moves the nesting into defaults unnoticed.

@@ -45,6 +45,21 @@
             /// </value>
 			[XmlElement("TransportBody", Namespace = "http://www.extra-standard.de/namespace/request/1")]
             public TransportBodyQuittung TransportBodyQuittung { get; set; }
+
+            /// <summary>
+            /// Erzeugt eine leere Quittung (wird vom XmlSerializer benötigt)
+            /// </summary>
+            public eXTraRequestQuittung() { }
+
+            /// <summary>
+            /// Erzeugt eine vollständige Quittung aus Transport-Header und Empfangsbestätigung
+            /// </summary>
+            public eXTraRequestQuittung(TransportHeader transportHeader, ConfirmationOfReceipt confirmationOfReceipt)
+            {
+                TransportHeader = transportHeader;
+                TransportBodyQuittung = new TransportBodyQuittung(confirmationOfReceipt);
+            }
+
             /// <summary>
             /// The version
             /// </summary>
@@ -75,6 +90,19 @@
             /// </value>
 			[XmlElement("Data", Namespace = "http://www.extra-standard.de/namespace/components/1")]
 			public DataQuittung DataQuittung { get; set; }
+
+			/// <summary>
+			/// Erzeugt einen leeren Body (wird vom XmlSerializer benötigt)
+			/// </summary>
+			public TransportBodyQuittung() { }
+
+			/// <summary>
+			/// Erzeugt den Body samt aller Ebenen bis zur Empfangsbestätigung
+			/// </summary>
+			public TransportBodyQuittung(ConfirmationOfReceipt confirmationOfReceipt)
+			{
+				DataQuittung = new DataQuittung(confirmationOfReceipt);
+			}
 		}
         /// <summary>
         /// DataQuittung, welches von der eXTra-Anwendung gesendete wird
@@ -91,6 +119,19 @@
             /// </value>
 			[XmlElement("ElementSequence", Namespace = "http://www.extra-standard.de/namespace/components/1")]
 			public ElementSequenceQuittung ElementSequenceQuittung { get; set; }
+
+			/// <summary>
+			/// Erzeugt leere Daten (wird vom XmlSerializer benötigt)
+			/// </summary>
+			public DataQuittung() { }
+
+			/// <summary>
+			/// Erzeugt die Daten samt ElementSequence für die Empfangsbestätigung
+			/// </summary>
+			public DataQuittung(ConfirmationOfReceipt confirmationOfReceipt)
+			{
+				ElementSequenceQuittung = new ElementSequenceQuittung(confirmationOfReceipt);
+			}
 		}
         /// <summary>
         /// ElementSequenceQuittung, welches von der eXTra-Anwendung gesendete wird
@@ -106,6 +147,19 @@
             /// </value>
 			[XmlElement("ConfirmationOfReceipt", Namespace = "http://www.extra-standard.de/namespace/message/1")]
 			public ConfirmationOfReceipt ConfirmationOfReceipt { get; set; }
+
+			/// <summary>
+			/// Erzeugt eine leere ElementSequence (wird vom XmlSerializer benötigt)
+			/// </summary>
+			public ElementSequenceQuittung() { }
+
+			/// <summary>
+			/// Erzeugt die ElementSequence mit der Empfangsbestätigung
+			/// </summary>
+			public ElementSequenceQuittung(ConfirmationOfReceipt confirmationOfReceipt)
+			{
+				ConfirmationOfReceipt = confirmationOfReceipt;
+			}
 		}
 	}
 }
